When a drop target or clipboard reader asks this data object to write Unicode text or RTF into a memory block it has allocated itself, nothing is written and the call still reports success. The caller is left with its own uninitialised block and no sign that anything went wrong. Only the editor format is served that way today. Both text formats should fill a caller's global memory block with exactly the bytes the ordinary data request would hand out, terminator included. A block that is too small should be refused with the standard "medium full" error rather than overrun.

Right now the COM GetDataHere switches on the format name. The "Rich Text Format" and "UnicodeText" cases are bare breaks, and the comment on the editor case says so outright: requests for text and RTF return without writing anything. Because the interop GetDataHere is void, a silent return comes back to the caller as S_OK. A consumer that hands over a TYMED_HGLOBAL for UnicodeText therefore believes its block now holds the text, but the block still holds whatever it held before. That is worse than an error, and it happens even though GetData can produce both formats as HGLOBALs.

What GetDataHere should write is exactly what GetData's medium would contain. SetUnicodeStringData builds UTF-16 bytes plus two zero bytes, and SetAsciiStringData builds ASCII bytes plus one zero byte. Both produce the bytes and write them into a block they allocate in one pass, with the terminator added through WriteByte. I do not want a second copy of that layout inside GetDataHere, where the two could drift apart. So I am splitting the byte layout out into two small helpers, GetUnicodeStringBytes and GetAsciiStringBytes. Each returns a fresh array one terminator longer than the encoded text. A new byte array is zero-filled, so copying the encoded text to its start leaves the terminator in place. The two Set methods then allocate a block of exactly that array's length and copy it in, and the explicit WriteByte calls go away. For "Hi" the helper returns 48 00 69 00 00 00. That is the same 6-byte block the existing comment describes, so GetData's output does not change. For "{\rtf1}" it is the 7 ASCII bytes plus a zero, 8 bytes, again as before.

The third helper, FillStringData, takes the caller's HGLOBAL and one of those arrays. It checks that GlobalSize of the block is at least the array's length, locks the block, copies the bytes to its start and unlocks it. GlobalSize may report more than the caller originally requested, because allocation can round up. Anything past the terminator is left as it was, which is harmless for a null-terminated string. I use the IntPtr overload of GlobalSize, the same way GetUnicodeStringData already calls it.

When the block is too small, GetDataHere's documented answer is STG_E_MEDIUMFULL, 0x80030070. Since the method is void, I report it with Marshal.ThrowExceptionForHR. The COM callable wrapper turns the exception back into that HRESULT for a native caller. I add the value next to the other HRESULT constants. Writing a truncated string, or writing past the block, are the other options the code suggests, and both are wrong. A truncated copy would lose the terminator, and an overrun corrupts the caller's heap.

In the two cases of the switch I serve the request only when stgmedium.tymed is TYMED_HGLOBAL, stgmedium.unionmember is non-zero and the matching slot is not null. That mirrors the editor case, which tests the caller's medium rather than the FORMATETC, and it mirrors GetData, which leaves the medium alone for an empty slot. A caller that passes an IStream for text, or asks while m_textObject is null, still gets the silent return it gets today. I am keeping those cases out of scope so the editor and text paths behave alike. The null check also matters because Encoding.GetBytes throws on a null string.

Consider a caller that allocates 16 bytes and asks for UnicodeText while "Hi" is held. Today the call returns S_OK and the 16 bytes are untouched. With the new code the first six bytes become 48 00 69 00 00 00 and the rest stay as they were. Now suppose a block whose GlobalSize is 4 is passed for the same text. Today that also returns S_OK with nothing written. Afterwards the caller gets STG_E_MEDIUMFULL and the block is not touched. For RTF with "{\rtf1}", any block reporting at least 8 bytes receives the text and its single zero byte.

QueryGetData and EnumFormatEtc do not need to change. They already report UnicodeText and RTF whenever those slots are filled, which is exactly when GetDataHere can now answer for them. Because GetData also goes through the reworked Set methods, I have to keep their block sizes identical. The new Length is the old Length plus 2 (or plus 1) by construction.

The comment on the editor case needs fixing, because its second sentence becomes false. It now just says that for the editor format only a caller-supplied stream is filled. The comment in SetUnicodeStringData about the block being two bytes longer than the text needs the same treatment, since the array now already includes the terminator. The RTF comment in SetAsciiStringData stays accurate as written, including the note that Encoding.ASCII replaces characters above 0x7F with '?'.

A test should pin down several things. It should call GetDataHere through the COM interface with a GMEM_MOVEABLE block larger than needed, and check the exact bytes of "Hi" with its wide terminator. It should check the single-zero layout for "{\rtf1}". It should pass an undersized block and expect a COMException whose HResult is STG_E_MEDIUMFULL. It should make sure an empty text slot leaves the block untouched. A GetData round trip should still show the 6-byte and 8-byte blocks.

One risk is a caller passing a handle that is not a valid HGLOBAL. GlobalSize then returns 0, so the size check already rejects it before GlobalLock is reached. That is a reasonable outcome and needs no separate branch.

@@ -22,6 +22,7 @@
 		const int OLE_E_ADVISENOTSUPPORTED = unchecked((int)0x80040003);
 		const int DATA_S_SAMEFORMATETC = 0x00040130;
 		const int DV_E_FORMATETC = unchecked((int)0x80040064);
+		const int STG_E_MEDIUMFULL = unchecked((int)0x80030070);
 		const int S_OK = 0;
 		const int GMEM_FIXED = 0x0;
 		const int GMEM_MOVEABLE = 0x0002;
@@ -272,12 +273,20 @@
 			switch(formatName)
 			{
 				case "Rich Text Format":
+					// Text and RTF are written into an HGLOBAL that the caller supplies, with the
+					// same bytes GetData hands out. Any other medium, or an empty slot, leaves the
+					// caller's medium as it is.
+					if((stgmedium.unionmember != IntPtr.Zero)
+						&& (stgmedium.tymed == TYMED.TYMED_HGLOBAL) && m_rtfObject != null)
+						this.FillStringData(stgmedium.unionmember, this.GetAsciiStringBytes(m_rtfObject));
 					break;
 				case "UnicodeText":
+					if((stgmedium.unionmember != IntPtr.Zero)
+						&& (stgmedium.tymed == TYMED.TYMED_HGLOBAL) && m_textObject != null)
+						this.FillStringData(stgmedium.unionmember, this.GetUnicodeStringBytes(m_textObject));
 					break;
 				case "BribeRia.Editor.ClipboardObject.ClipboardEditorObject":
-					// GetDataHere only fills a stream that the caller supplies, and only for the
-					// editor format. Requests for text and RTF return without writing anything.
+					// For the editor format GetDataHere only fills a stream that the caller supplies.
 					if((stgmedium.unionmember != IntPtr.Zero)
 						&& (stgmedium.tymed == TYMED.TYMED_ISTREAM))
 					{
@@ -682,14 +691,12 @@
 		private IntPtr SetUnicodeStringData(string sData)
 		{
 			// get the bytes for the unicode text string, followed by two null bytes
-			byte[] unicodeBytes = Encoding.Unicode.GetBytes(sData);
-			// The block is two bytes longer than the UTF-16 text so that the last two bytes form
-			// the wide null terminator. For "Hi" that is 4 text bytes and a 6-byte block.
-			IntPtr hGlob = GlobalAlloc( GMEM_MOVEABLE, unicodeBytes.Length + 2 );
+			byte[] unicodeBytes = this.GetUnicodeStringBytes(sData);
+			// The bytes already end in the wide null terminator, so the block is two bytes longer
+			// than the UTF-16 text. For "Hi" that is 4 text bytes and a 6-byte block.
+			IntPtr hGlob = GlobalAlloc( GMEM_MOVEABLE, unicodeBytes.Length );
 			IntPtr pMem = GlobalLock(new HandleRef(null, hGlob));
 			System.Runtime.InteropServices.Marshal.Copy(unicodeBytes, 0, pMem, unicodeBytes.Length);
-			System.Runtime.InteropServices.Marshal.WriteByte(pMem, unicodeBytes.Length, (byte)'\0');
-			System.Runtime.InteropServices.Marshal.WriteByte(pMem, unicodeBytes.Length + 1, (byte)'\0');
 			GlobalUnlock(new HandleRef(null, hGlob));
 			return hGlob;
 		}
@@ -697,13 +704,12 @@
 		private IntPtr SetAsciiStringData(string sData)
 		{
 			// get the bytes for the ascii text string, followed by one null byte
-			byte[] asciiBytes = Encoding.ASCII.GetBytes(sData);
+			byte[] asciiBytes = this.GetAsciiStringBytes(sData);
 			// RTF is sent as single-byte text with one null byte after it. For "{\rtf1}" that is 7
 			// bytes and an 8-byte block. Encoding.ASCII turns any character above 0x7F into '?'.
-			IntPtr hGlob = GlobalAlloc( GMEM_MOVEABLE, asciiBytes.Length + 1 );
+			IntPtr hGlob = GlobalAlloc( GMEM_MOVEABLE, asciiBytes.Length );
 			IntPtr pMem = GlobalLock(new HandleRef(null, hGlob));
 			System.Runtime.InteropServices.Marshal.Copy(asciiBytes, 0, pMem, asciiBytes.Length);
-			System.Runtime.InteropServices.Marshal.WriteByte(pMem, asciiBytes.Length, (byte)0);
 			GlobalUnlock(new HandleRef(null, hGlob));
 			return hGlob;
 		}
@@ -758,6 +764,36 @@
 			System.Runtime.InteropServices.Marshal.Copy(hGlobal, myBytes, 0, (int)clipSize);
 			return myBytes;
 		}
+
+		private byte[] GetUnicodeStringBytes(string sData)
+		{
+			// The UTF-16 text followed by two null bytes; a new array is zero-filled, so the
+			// terminator is already in place after the copy.
+			byte[] textBytes = Encoding.Unicode.GetBytes(sData);
+			byte[] block = new byte[textBytes.Length + 2];
+			Array.Copy(textBytes, block, textBytes.Length);
+			return block;
+		}
+
+		private byte[] GetAsciiStringBytes(string sData)
+		{
+			// The single-byte text followed by one null byte.
+			byte[] textBytes = Encoding.ASCII.GetBytes(sData);
+			byte[] block = new byte[textBytes.Length + 1];
+			Array.Copy(textBytes, block, textBytes.Length);
+			return block;
+		}
+
+		private void FillStringData(IntPtr hGlobal, byte[] bytes)
+		{
+			// The caller's block must hold the text and its terminator. GlobalSize can report
+			// more than was requested; anything after the terminator is left as it is.
+			if(GlobalSize(hGlobal) < (uint)bytes.Length)
+				Marshal.ThrowExceptionForHR(STG_E_MEDIUMFULL);
+			IntPtr pMem = GlobalLock(new HandleRef(null, hGlobal));
+			System.Runtime.InteropServices.Marshal.Copy(bytes, 0, pMem, bytes.Length);
+			GlobalUnlock(new HandleRef(null, hGlobal));
+		}
 		
 
 		#endregion
